The pumpkin and candy layout of the walk is spread across magic numbers inside the build loops: counts, spacing, start offsets, group width and the two candy heights. A designer cannot change how many pumpkins appear or how dense the candies are without rereading the arithmetic. They can also easily push objects past the repeating ground tile without noticing. The layout should be tunable in one place, keep today's defaults, and give a warning when it no longer fits the ground.

Today the ground layer's tile width is written inline as `i == 3 ? 80 : 20`. Pumpkins are placed by `AddPumpkin(pumpkins, i, 3 + 6 * i)` for twelve indices. Candies come in two groups of eighteen at `g * 36 - 2 + 2 * i`, with heights picked by `i % 2 == 0 ? 0.5f : 1.5f`. The 36 is really eighteen candies times a spacing of 2, but nothing says so. Changing the candy count or spacing therefore means finding and fixing a second number by hand. Everything sits on `layers[3]`, whose tile starts at `-Half`. The usable span is probably -8.9 to 71.1, and objects beyond it would sit outside the tile that the parallax repeats.

I want named layout constants next to `Half`. These are `GroundTile`, `PumpkinCount`, `PumpkinStart`, `PumpkinStep`, `CandyGroups`, `CandiesPerGroup`, `CandyStart` and `CandyStep`, plus a `CandyHeights` array that consecutive candies cycle through. The candy position becomes `CandyStart + CandyStep * (g * CandiesPerGroup + i)`. That expands to `-2 + 36g + 2i` with the defaults, so the group offset now follows from the count and spacing. The height comes from `CandyHeights[i % CandyHeights.Length]`. With `{ 0.5f, 1.5f }` this is exactly the old even/odd choice, and a designer can add a third height for an arc without touching the loop. I keep the cycle keyed on the index inside the group, as today, so the first candy of every group still sits low.

I considered making `Build` take parameters instead. Other code probably calls `Build()` as a plain static entry or passes it around as a method group, so changing its signature is riskier than constants. Constants also keep this builder in the same style as the rest: one fixed scene described in one place.

For the fit check I add a small `WarnIfOffGround` helper. It takes the first and last x of a run and logs `Debug.LogWarning` when the run leaves `-Half .. GroundTile - Half`. I call it once for pumpkins and once for candies, before they are created. It only warns and does not clamp, because silently moving objects would hide the mistake from the designer. Both the tile width in the layer loop and the check read `GroundTile`, so they cannot drift apart.

With the defaults, pumpkins run from 3 to 3 + 6·11 = 69. Candies run from -2 to -2 + 2·35 = 68. Both fit inside -8.9..71.1, so no warning appears and the scene builds exactly the same objects, names and positions as now. If someone sets `PumpkinCount` to 13, the last pumpkin lands at 75. The build then logs that the pumpkins span 3..75 and leave the ground tile, where before that pumpkin would have been placed silently. A test should build the scene with the defaults and check that it still yields twelve pumpkins and thirty-six candies at the old x and y values, with no warning.

@@ -14,6 +14,26 @@
     /// <summary>Each tile starts half a screen left of its layer's origin.</summary>
     const float Half = 8.9f;
 
+    /// <summary>Width of the ground tile that carries the pumpkins and candies.</summary>
+    const float GroundTile = 80;
+
+    /// <summary>Pumpkins wait along the ground at a fixed spacing.</summary>
+    const int PumpkinCount = 12;
+    const float PumpkinStart = 3, PumpkinStep = 6;
+
+    /// <summary>Candies come in groups laid end to end along the ground.</summary>
+    const int CandyGroups = 2, CandiesPerGroup = 18;
+    const float CandyStart = -2, CandyStep = 2;
+
+    /// <summary>Heights cycled through by consecutive candies of a group.</summary>
+    static readonly float[] CandyHeights = { 0.5f, 1.5f };
+
+    static void WarnIfOffGround(string what, float first, float last)
+    {
+        if (first < -Half || last > GroundTile - Half)
+            Debug.LogWarning($"{what} span {first}..{last} leaves the ground tile ({-Half}..{GroundTile - Half})");
+    }
+
     public static void Build()
     {
         Common.Camera();
@@ -21,19 +41,22 @@
         float[] ratios = { 0, 0.01f, 0.02f, 0.03f };
         for (int i = 0; i < ratios.Length; i++)
         {
-            float tile = i == 3 ? 80 : 20;
+            float tile = i == 3 ? GroundTile : 20;
             GameObject layer = Obj("Layer" + i);
             Obj("TileStart", layer.transform, -Half);
             layers.Add(new MyNormalParallax.PSBElement { layer = layer.transform, tileSize = tile, speedRatio = ratios[i] });
         }
         Transform ground = layers[3].layer;
+        WarnIfOffGround("Pumpkins", PumpkinStart, PumpkinStart + PumpkinStep * (PumpkinCount - 1));
+        WarnIfOffGround("Candies", CandyStart, CandyStart + CandyStep * (CandyGroups * CandiesPerGroup - 1));
         Transform pumpkins = Obj("Pumpkins", ground).transform;
-        for (int i = 0; i < 12; i++) AddPumpkin(pumpkins, i, 3 + 6 * i);
+        for (int i = 0; i < PumpkinCount; i++) AddPumpkin(pumpkins, i, PumpkinStart + PumpkinStep * i);
         Transform candies = Obj("Candies", ground).transform;
-        for (int g = 0; g < 2; g++)
+        for (int g = 0; g < CandyGroups; g++)
         {
             Transform group = Obj("Candies" + g, candies).transform;
-            for (int i = 0; i < 18; i++) AddCandy(group, g * 36 - 2 + 2 * i, i % 2 == 0 ? 0.5f : 1.5f);
+            for (int i = 0; i < CandiesPerGroup; i++)
+                AddCandy(group, CandyStart + CandyStep * (g * CandiesPerGroup + i), CandyHeights[i % CandyHeights.Length]);
         }
         MyNormalParallax parallax = Obj("Parallax").Add<MyNormalParallax>(p => { p.scrollSpeed = -1; p.layers = layers; });
 
